When the SQL Server driver assembly cannot be loaded, the caller gets a provider-missing exception that always says the same thing, whether the file is absent, is present but refused, or is built for another platform. The actual cause is lost. Make the cause readable from that exception, as a short reason and as full detail, while its type and message stay as they are.

The catch around the driver load takes any `Exception` without even binding it to a variable, then throws a `DWCoreSqlServerProviderMissingException` built from nothing but the DLL name. The comment there admits that every load failure is reported as a missing provider. For an absent file that is right, but for a DLL that sits in the folder and is refused it is misleading: someone checks the folder, finds the file and has nothing further to go on. The runtime already knows the difference, so the information is simply dropped at this point.

I keep the exception type and its message, because the connector, connection string builder and administration callers elsewhere in the library probably reach this path, and something above them may catch that type or show that text. Passing the cause as an inner exception would be the usual route, but the only constructor used here takes one string. Whether another exists has to be checked in the exception class, and adding one would spread the change beyond this file. Every exception has a `Data` dictionary, so I put the cause there under two public constant keys that a handler can reference instead of retyping.

One entry holds a sentence for people, the other the complete `ToString()` of the original failure for support. Both are plain strings rather than the exception object, since the .NET Framework refuses non-serializable values in `Data`, and failing inside this catch would be worse than losing the detail. The sentence comes from a small helper that separates `FileNotFoundException`, `FileLoadException` and `BadImageFormatException`. Each of these carries a `FileName`, which for a load by name should be the assembly identity that was asked for. Anything else falls back to its own message. The first two types live in `System.IO`, hence the extra import.

Take a driver built for the wrong processor architecture. The load raises `BadImageFormatException`, and today the caller sees only the missing-provider exception with the DLL name. With the change it catches the same exception, and the reason entry reads "The assembly '...' is not valid for this platform or runtime.", with the requested name between the quotes. If the file really is absent, the reason says that the assembly was not found. A version conflict that surfaces as `FileLoadException` says that it was found but could not be loaded, and the detail entry explains why.

`_driver` still stays null after a failure, so the next call tries again and describes whatever goes wrong that time; nothing is remembered between attempts. A test should run without the driver present and pin the exception type, the unchanged message, a reason that says the assembly was not found, and a detail entry containing the original exception's type name. A corrupt DLL under the driver's name would be a useful second case for the platform wording.

@@ -6,6 +6,7 @@
  * reflection with the given constructor arguments and casts the result to the matching interface.
  */
 using System;
+using System.IO;
 using System.Reflection;
 
 using AlnoLix.Tools;
@@ -23,6 +24,12 @@
 		private const string ConnectorClass = "ZalneZa.Repository.SqlServer.SqlServerConnector";
 		private const string ConnectionStringBuilderClass = "ZalneZa.Repository.SqlServer.SqlConnectionStringBuilder";
 		private const string ReplicationClass = "ZalneZa.Repository.SqlServer.SqlReplicationConnect";
+
+		// Keys into the Data dictionary of the DWCoreSqlServerProviderMissingException thrown when
+		// the driver cannot be loaded. Both values are strings: a short reason, and the full text
+		// of the original exception.
+		public const string LoadFailureReasonKey = "SqlServerLoader.LoadFailureReason";
+		public const string LoadFailureDetailsKey = "SqlServerLoader.LoadFailureDetails";
 
 		private static Assembly _driver;
 
@@ -88,13 +95,36 @@
 						_driver = Assembly.GetExecutingAssembly();
 					}
 				}
-				catch (Exception)
+				catch (Exception failure)
 				{
-					// Any load failure is reported as a missing provider. _driver stays null, so
-					// the next call tries the load again.
-					throw new DWCoreSqlServerProviderMissingException("ZalneZa.Repository.SqlServer.dll");
+					// Any load failure is reported as a missing provider, with the actual cause in
+					// the Data dictionary. _driver stays null, so the next call tries the load again.
+					DWCoreSqlServerProviderMissingException missing = new DWCoreSqlServerProviderMissingException("ZalneZa.Repository.SqlServer.dll");
+					missing.Data[LoadFailureReasonKey] = DescribeLoadFailure(failure);
+					missing.Data[LoadFailureDetailsKey] = failure.ToString();
+					throw missing;
 				}
 			}
 		}
+
+		private static string DescribeLoadFailure(Exception failure)
+		{
+			FileNotFoundException notFound = failure as FileNotFoundException;
+			if (notFound != null)
+			{
+				return string.Format("The assembly '{0}' was not found.", notFound.FileName);
+			}
+			FileLoadException notLoaded = failure as FileLoadException;
+			if (notLoaded != null)
+			{
+				return string.Format("The assembly '{0}' was found but could not be loaded.", notLoaded.FileName);
+			}
+			BadImageFormatException badImage = failure as BadImageFormatException;
+			if (badImage != null)
+			{
+				return string.Format("The assembly '{0}' is not valid for this platform or runtime.", badImage.FileName);
+			}
+			return failure.Message;
+		}
 	}
 }
